Adding a compound item to an order does the same work several times for every item. The argument checks ask the product for its type and its id twice, and test the template scale again for each size rule. Creating the item then goes back to the global service factory for every service call. Edit sessions can add many items, so this cost is paid on each one. Each of these values should be obtained once per added item. Which items are accepted, the order of the checks, the exceptions and their texts, and the resulting order item must all stay as they are.

Both regions I care about run once per compound item: the constraint checks on product, size and template scale, and the code that builds the item and attaches it to the order. An item that passes every check pays for all of them, so the successful case is the one worth trimming. The failing case ends in an exception, whose cost dwarfs a few property reads.

In the checks, `product.Type` is compared with `ProductType.RATE` and then read again for the `ProductType.SERVICE` comparison. `product.Id` is likewise compared with the rounding-down id and then read again for the price-per-unit id. `product` is a server-side entity behind an interface, so each read is at least an interface call and probably cannot be folded away by the runtime. For an ordinary product none of these comparisons matches, so both members are always read twice.

The size rules have a similar shape. Three separate conditions each start by asking whether `scale` is null, although the first answer already settles which rules can apply. With no scale, only a supplied size can be wrong. With a scale, the size must be present and its own scale must be the same object. The present form keeps asking a question that has been answered.

When the item is built, `ServiceFactory.Instance` is fetched to create the builder and again to add the item, with a third fetch in between when the course is `OrderItemCourse.DEFAULT`. `Orders` is resolved twice. I do not know from here how costly the factory lookup is, and that should be checked before anyone claims a large gain. It is probably a cheap accessor, but repeating it within one short method buys nothing either way.

My approach is to hold these values in locals and to turn the size rules into one branch on `scale`. I considered moving the cheap comparisons ahead of `IsVisibleForCurrentDepartment()`, which probably has to look at the product's parent groups and may be the dearest check here. I decide against it: the first failing rule determines the exception, so a hidden product that is also a service rate would start reporting a different error. I also avoid keeping the services in static fields, because that would tie the class to whichever factory instance existed on first use. A local lives only as long as the call.

Take an ordinary product whose template has no scale, added without a size and with the default course. Today `Type` and `Id` are read twice each, the size rules evaluate four null tests, and the factory instance is fetched three times. Afterwards `Type` and `Id` are read once each for the checks, the size rules need two null tests, and the factory instance is fetched once. With an explicit course the fetches go from two to one.

Now take a template with a scale and a size that belongs to that same scale. The present conditions evaluate six comparisons before letting it through: one in the first rule, two in the second and three in the third. The nested form needs three, namely that the scale exists, that the size exists, and that the two scales match. If the size belongs to another scale, both forms throw the same `ConstraintViolationException` with the same eight arguments; the new form simply reuses the size's scale for the message instead of fetching it twice more.

The edge cases need to keep their exact outcome. `IsTimePayProduct` must still be asked only for service products, so the short-circuit stays. The type has to be read after the visibility check and the id after the type checks, so each read stays at the point where it happens first today. `Products` must still be touched only when the course is the default one, which is why I keep the factory itself in a local and do not resolve the product service up front. The messages can go on reading `product.Name` and `product.Id` directly, since they are built only on failure.

The comment above the size rules describes all three combinations in one block. With the rules split into two branches it reads better divided, so each branch states its own rule and the opening lines say why the scale is tested first. No signature changes, so any other code that calls these internal static methods compiles and behaves as before.

Tests should pin the behaviour, not the speed. The size rules deserve all the combinations: neither scale nor size, size without scale, scale without size, matching scales and differing scales, with the message checked in the three failing ones. A service rate, a time pay service and both rounding products should still be refused with their present texts. With substituted services, a test can also assert that the default course is requested only for `OrderItemCourse.DEFAULT`, and that the builder passed to `AddItem` is the one the order service created.

@@ -62,12 +62,16 @@
                 throw new ConstraintViolationException(ConstraintViolationExceptionReason.ProductWithoutCookingPlaceType, "Product “{0}” ({1}) doesn't have cooking place type.", product.Name, product.Id);
             if (!product.IsVisibleForCurrentDepartment())
                 throw new ConstraintViolationException(ConstraintViolationExceptionReason.AccessDenied, "Cannot add product “{0}” ({1}): it's top parent group isn't allowed for current department.", product.Name, product.Id);
-            if (product.Type == ProductType.RATE)
+            // These checks run for every added item, so the type and the id are each read from the
+            // product once, at the point where they are first needed.
+            var productType = product.Type;
+            if (productType == ProductType.RATE)
                 throw new ConstraintViolationException("Product “{0}” ({1}) is service rate and therefore cannot be added to order directly.", product.Name, product.Id);
-            if (product.Type == ProductType.SERVICE && product.IsTimePayProduct)
+            if (productType == ProductType.SERVICE && product.IsTimePayProduct)
                 throw new ConstraintViolationException("Product “{0}” ({1}) is time pay service and cannot be cooked and served. Use {2} method to add time pay services", product.Name, product.Id, nameof(AddOrderServiceItem));
             // The two rounding products are rejected by id even when every other check passes.
-            if(product.Id == PredefinedGuids.PRODUCT_ROUNDING_DOWN_GUID.Id || product.Id == PredefinedGuids.PRODUCT_ROUNDING_PRICE_PER_UNIT_GUID.Id)
+            var productId = product.Id;
+            if(productId == PredefinedGuids.PRODUCT_ROUNDING_DOWN_GUID.Id || productId == PredefinedGuids.PRODUCT_ROUNDING_PRICE_PER_UNIT_GUID.Id)
                 throw new ConstraintViolationException("Cannot add product “{0}” ({1}): it's used only internally.", product.Name, product.Id);
             // A guest missing from the order throws ArgumentException naming the guest parameter,
             // not a constraint violation.
@@ -77,15 +81,24 @@
             // builder.
             var schema = product.ModifierSchema ?? throw new ConstraintViolationException("Product “{0}” ({1}) isn't bound to any template, so it can't be added to the order as compound item.", product.Name, product.Id);
             var scale = schema.Scale;
-            // Size and template scale must agree: template without scale plus a size is rejected,
-            // template with scale but no size is rejected, and when both exist the size's scale
-            // must be the same scale object as the template's.
-            if(scale == null && size != null)
-                throw new ConstraintViolationException("Size “{0}” ({1}) is specified, but template “{2}” ({3}) hasn't scale.", size.Name, size.Id, schema.Name, schema.Id);
-            if(scale != null && size == null)
-                throw new ConstraintViolationException("Template “{0}” ({1}) has scale “{2}” ({3}), therefore product size must be specified.", schema.Name, schema.Id, scale.Name, scale.Id);
-            if(scale != null && size != null && size.Scale != scale)
-                throw new ConstraintViolationException("Size “{0}” ({1}) of scale “{2}” ({3}) is specified, but template “{4}” ({5}) has scale “{6}” ({7}).", size.Name, size.Id, size.Scale.Name, size.Scale.Id, schema.Name, schema.Id, scale.Name, scale.Id);
+            // Size and template scale must agree. The template's scale is tested once, because it
+            // alone decides which of the rules below can apply.
+            if(scale == null)
+            {
+                // Template without scale: any size is rejected.
+                if(size != null)
+                    throw new ConstraintViolationException("Size “{0}” ({1}) is specified, but template “{2}” ({3}) hasn't scale.", size.Name, size.Id, schema.Name, schema.Id);
+            }
+            else
+            {
+                // Template with scale: a size is required, and its scale must be the same scale
+                // object as the template's.
+                if(size == null)
+                    throw new ConstraintViolationException("Template “{0}” ({1}) has scale “{2}” ({3}), therefore product size must be specified.", schema.Name, schema.Id, scale.Name, scale.Id);
+                var sizeScale = size.Scale;
+                if(sizeScale != scale)
+                    throw new ConstraintViolationException("Size “{0}” ({1}) of scale “{2}” ({3}) is specified, but template “{4}” ({5}) has scale “{6}” ({7}).", size.Name, size.Id, sizeScale.Name, sizeScale.Id, schema.Name, schema.Id, scale.Name, scale.Id);
+            }
             
             // Order status and user access are checked last, after all product-level rules.
             EditSessionWriter.CheckOrderStatusIsNew(order.Status);
@@ -94,22 +107,27 @@
 
         internal static ActionResult<Brarovo.CashServer.Services.EntityBuilders.Orders.ICompoundOrderItemBuilder> ApplyCore(Guid id, OrderItemCourse course, Brarovo.CashServer.Services.Data.IProduct product, Brarovo.CashServer.Services.EntityBuilders.Orders.IBaseOrderBuilder order, Brarovo.CashServer.Services.Data.IBaseOrderGuest guest, Brarovo.CashServer.Services.Data.IProductSize size, SessionContext context)
         {
+            // The factory and its order service are looked up once and reused by every service
+            // call below; the product service is needed only for the default course.
+            var services = Brarovo.CashServer.Services.ServiceFactory.Instance;
+            var orderService = services.Orders;
+
             // The item builder is created with the predefined id, the order's restaurant section
             // and the product's template.
-            var builder = Brarovo.CashServer.Services.ServiceFactory.Instance.Orders.GetNewCompoundOrderItem(id, product,
+            var builder = orderService.GetNewCompoundOrderItem(id, product,
                 order.RestaurantSection, product.ModifierSchema, null, null, false);
             builder.Waiter = context.User;
             builder.GuestId = guest.Id;
             // OrderItemCourse.DEFAULT is resolved from the product and order; any other value is
             // stored as its integer value.
             builder.Course = course == OrderItemCourse.DEFAULT
-                ? Brarovo.CashServer.Services.ServiceFactory.Instance.Products.GetDefaultCourseFor(product, order)
+                ? services.Products.GetDefaultCourseFor(product, order)
                 : (int)course;
             builder.ProductSize = size;
 
             // The item is attached to the order before the result is built, so the result refers
             // to an item already in the order.
-            Brarovo.CashServer.Services.ServiceFactory.Instance.Orders.AddItem(order, builder);
+            orderService.AddItem(order, builder);
 
             return ActionResult.FromOrderElement(
                 order,
